A companion can only report its attribute values for the level it has now, so a screen cannot tell the player what the next level, or several more levels, would bring. To find out, calling code has to change the companion's gained levels and read the values again.

Let a companion answer, for a given number of further levels, what its level and attribute values would be and how much each attribute would gain. It should also say how many levels remain in the stage. Answers must never go past the end of the stage, and asking must not alter the companion. Current values stay as they are.

The need comes from how ChangeVal works. It returns mBaseVal[i] + mChangeVal[i] * CurLevel for each attribute, and CurLevel is the only level it ever considers. That is enough to show a companion as it stands, but not to show what levelling up is worth, which is what a player wants to know before spending anything on it.

A caller can get at the answer today only by a detour. CurLevel is a public field, so a caller can set a higher number on a copy and read ChangeVal again. Nothing in that route checks the number against LevelMax, so a careless caller could show values that the stage never reaches. Deriving the growth from the current values does not work either, because at CurLevel 0 every product is zero and ChangeVal holds nothing but the base values.

Take a companion whose Level is 11 and LevelMax is 10, with CurLevel 4 and one attribute of base 100 and growth 7. ChangeVal gives 100 + 7 * 4, which is 128, and this stays so. With the new members, GetValAfter(1) gives 135, GetValGain(1) gives 7 and GetLevelAfter(1) gives 16. Asking for 10 more levels is cut to the 6 that remain, so the value is 170, the gain is 42 and the level is 21.

I want the sum itself to exist only once. The loop moves out of ChangeVal into a private ValAt, which takes the number of gained levels as a parameter. ChangeVal becomes a call to ValAt with CurLevel, and GetValAfter calls ValAt with the raised number. If the growth rule ever changes, the current values and the preview then change together. ValAt still sizes its result by mChangeVal and still builds a new array on each call, so callers of ChangeVal get what they get now.

The limit belongs in the preview and not in ValAt. ChangeVal does not cap CurLevel today, so a companion whose CurLevel exceeds mLevelMax gets values for that higher number. Capping inside the shared sum would quietly lower those values, and that is a change nobody asks for here. LimitAddLevel therefore restricts only the further levels, and ValAt computes for whatever number it receives.

LevelLeft supplies the limit, and it is useful in its own right, since a screen can use it to decide whether a level-up preview makes sense at all. It returns mLevelMax - CurLevel while CurLevel is below mLevelMax, and 0 otherwise. The second case covers both a full stage and a CurLevel above the maximum, so the count never goes negative. In both situations GetValAfter returns the same values as ChangeVal and GetValGain returns zeros.

The parameter counts further levels instead of naming a target level. Level is the first level of the stage while CurLevel counts from 0 within it, so a target would leave open which of the two scales is meant. A count of further levels has one reading, and 1 always means the next level. A zero or negative count is treated as no further levels, because the preview is about gaining levels, and throwing would be harsh for a number that may come from a slider or an input field.

GetLevelAfter is there because a preview of values needs the matching level number beside it. Window_AssemPetMini already adds Level and CurLevel itself to get a companion's overall level, and a preview caller would have to repeat that addition and apply the stage limit as well. I leave that window alone, since its own sum remains correct. GetValGain multiplies the growth by the limited count directly, which spares a caller from subtracting two arrays to show the increase.

The range of CurLevel now matters to more than one member, so I document on the field that it counts from 0 and that LevelMax gained levels fill the stage. The opening comment also gets a sentence about asking for values further on in the stage. None of the new members writes to CurLevel or to the attribute arrays, so a preview can be requested on a companion that is in use. They cover the current stage only: the values after an evolution probably come from another row, and this object has no means to answer for them.

A test should pin down the example above, both for one level and for a request beyond the end of the stage. It should also check a full stage, a CurLevel above LevelMax and a negative count, expecting GetValAfter to equal ChangeVal and every gain to be 0 in each. Two more checks are worthwhile: CurLevel is unchanged after a preview, and ChangeVal for a CurLevel above LevelMax still gives the uncapped result.

@@ -4,7 +4,9 @@
  * level needed to carry it, the realm needed to evolve it further (0 at the last stage), the
  * material and gold its evolution costs, its attributes (base values at the stage's first level
  * and their growth for each level gained in it) and its skills. CurLevel (the levels gained in
- * the stage) and IsEquiped are the player's state, set on a copy.
+ * the stage) and IsEquiped are the player's state, set on a copy. The level and the attribute
+ * values can also be asked for some levels further on in the stage, to show what levelling up
+ * would give.
  */
 using System.IO;
 
@@ -32,6 +34,9 @@
     private int[] mSkill = new int[0];
     private string mDesc = string.Empty;
 
+    /// <summary>
+    /// Levels gained in the stage, counted from 0; LevelMax of them fill the stage.
+    /// </summary>
     public int CurLevel;
     public bool IsEquiped;
 
@@ -126,6 +131,54 @@
     }
 
     /// <summary>
+    /// The companion's level after addLevel further levels, as far as the stage allows.
+    /// </summary>
+    public int GetLevelAfter(int addLevel)
+    {
+        return mLevel + CurLevel + LimitAddLevel(addLevel);
+    }
+
+    /// <summary>
+    /// The attribute values after addLevel further levels, as far as the stage allows; the same
+    /// values as ChangeVal once the stage is full.
+    /// </summary>
+    public int[] GetValAfter(int addLevel)
+    {
+        return ValAt(CurLevel + LimitAddLevel(addLevel));
+    }
+
+    /// <summary>
+    /// How much each attribute gains from addLevel further levels, as far as the stage allows.
+    /// </summary>
+    public int[] GetValGain(int addLevel)
+    {
+        int add = LimitAddLevel(addLevel);
+        int[] gain = new int[mChangeVal.Length];
+        for (int i = 0; i < gain.Length; i++)
+        {
+            gain[i] = mChangeVal[i] * add;
+        }
+        return gain;
+    }
+
+    // Further levels cut to those left in the stage; none for a negative number.
+    private int LimitAddLevel(int addLevel)
+    {
+        return addLevel > 0 ? System.Math.Min(addLevel, LevelLeft) : 0;
+    }
+
+    // The attribute values with the given number of levels gained in the stage, not limited.
+    private int[] ValAt(int gainedLevel)
+    {
+        int[] val = new int[mChangeVal.Length];
+        for (int i = 0; i < val.Length; i++)
+        {
+            val[i] = mBaseVal[i] + mChangeVal[i] * gainedLevel;
+        }
+        return val;
+    }
+
+    /// <summary>
     /// The name in the colour of its kind (the LobbyDialogue colour row named by
     /// PetTypeEnum.GetDesc).
     /// </summary>
@@ -137,6 +190,8 @@
     public PetTypeEnum Type { get { return mType; } }
     public int Level { get { return mLevel; } }
     public int LevelMax { get { return mLevelMax; } }
+    /// <summary>How many levels can still be gained in the stage; 0 once it is full.</summary>
+    public int LevelLeft { get { return CurLevel < mLevelMax ? mLevelMax - CurLevel : 0; } }
     public int TakeLevel { get { return mTakeLevel; } }
     public int NextState { get { return mNextState; } }
     public int Science { get { return mScience; } }
@@ -150,12 +205,7 @@
     {
         get
         {
-            int[] val = new int[mChangeVal.Length];
-            for (int i = 0; i < val.Length; i++)
-            {
-                val[i] = mBaseVal[i] + mChangeVal[i] * CurLevel;
-            }
-            return val;
+            return ValAt(CurLevel);
         }
     }
 
